When Peer.exe goes wrong, the remote connection tests say almost nothing useful. A failed exit check shows only two numbers, a timeout shows only a false condition, and a peer that starts but never prints "ready" hangs the run forever. A peer that fails to end in time is also left running.

Failures that involve the peer should say what was expected of it, what happened instead and what it wrote to its error stream, which need no longer reach the console on passing runs. Waiting for its output should be limited to twenty seconds, like waiting for its exit, and no failed peer check should leave it running.

Both tests start a second process and then judge it through bare checks. `Assert.True(peer.WaitForExit(20000))` has no message, so a peer that hangs is reported as a false value where true was expected. `Assert.Equal(0, peer.ExitCode)` reports only the two numbers. The reason for either lives in the peer, most likely as an exception text on its error stream, and `Peer` redirects only input and output. The error text therefore goes wherever this process's own error stream goes, detached from the failing test.

The serving test has a worse gap. `peer.StandardOutput.ReadLine()` has no limit, so a peer that stays alive without printing "ready" blocks the test for good, and the twenty-second wait further down is never reached. The same holds for the line that should carry the script path. If the peer dies instead, the read returns null and the check compares "ready" with null, which tells me the peer is gone but not why.

The first thing needed is the error text itself, so I redirect that stream too. Once a stream is redirected somebody has to drain it, or a peer that writes a lot blocks on a full pipe and looks like a hang. Reading it only after the exit would invite exactly that. `Peer` therefore starts `ReadToEndAsync` straight away and hands the pending read back through an `out` parameter, which keeps its return type a plain `Process` and lets the `using` blocks stay as they are. An event handler filling a buffer would also work, but it needs locking and a second wait to be sure that the last lines are in.

The checks then share one way of failing. `Fail` gives the peer five seconds to end by itself, kills it if it does not, and then raises the assertion with the problem and the error text. The grace period matters when output stops because the peer is crashing: killing it at once could cut off the very text I want. The kill matters because disposing a `Process` only releases the handle and does not stop the program. It also makes reading `errors.Result` safe, since the stream closes when the peer is gone.

Take a serving peer that throws before it prints anything. Today the first check fails with "ready" expected and null found. With the new lines the message reads: expected the peer to print "ready" but got no line, followed by the peer's error output. If the peer stays silent but alive, today's read never returns. The new one gives up after 20000 milliseconds, `Fail` waits up to 5000 more and kills the process, and the same message comes out. I accept that silence and a closed output share the words "no line", because the error text usually tells them apart.

For the sending test, a peer that ends with exit code 1 gives 0 against 1 today. Afterwards the message says that the peer ended with exit code 1 and adds its error output. A peer that exits with 0 passes as before, and so does one that prints exactly the expected lines. The comparisons stay exact, so no check gets weaker.

The send in the serving test belongs here as well. If `SendMessage` returns false once the peer has said it is ready, the bare `Assert.True` leaves the block with the peer probably still waiting on its input. Passing that case to `Fail` keeps the check, ends the process and shows whatever the peer complained about. The earlier send, with nobody serving, has no peer to report on and stays as it is.

One effect shows on passing runs: whatever the peer writes to its error stream no longer appears on the console, because it is captured and used only in failures. I think that is right for a test helper. The comment in `Peer` speaks of both streams and has to cover the third. These paths run only when something breaks, so the way to confirm them is to start the peer with a wrong verb for a moment and read the resulting message.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Selnevel.Dpp.Dsf.Batch;
 using Xunit;
 
@@ -26,13 +27,41 @@
         /// </summary>
         readonly string port = "dsf-" + Guid.NewGuid().ToString("N"), url = "batch-" + Guid.NewGuid().ToString("N");
 
-        static Process Peer(string arguments)
+        static Process Peer(string arguments, out Task<string> errors)
         {
             string peer = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Peer.exe");
-            // Quoting the peer's path keeps a base directory with spaces as one argument. Both
+            // Quoting the peer's path keeps a base directory with spaces as one argument. The
             // streams are redirected so the serving test can read the peer's output and close its
-            // input.
-            return Process.Start(new ProcessStartInfo("mono", "\"" + peer + "\" " + arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+            // input, and so a failure can show what the peer wrote to its error stream.
+            Process process = Process.Start(new ProcessStartInfo("mono", "\"" + peer + "\" " + arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Reading from the start keeps a peer that writes a lot from blocking on a full pipe.
+            errors = process.StandardError.ReadToEndAsync();
+            return process;
+        }
+
+        static void Fail(string problem, Process peer, Task<string> errors)
+        {
+            // A crashing peer gets time to finish its error output. Any other is killed, so that
+            // it does not outlive the test and its error stream closes.
+            if (!peer.WaitForExit(5000))
+                peer.Kill();
+            Assert.True(false, problem + "; the peer's error output: " + errors.Result);
+        }
+
+        static void AssertPrints(string expected, Process peer, Task<string> errors)
+        {
+            Task<string> line = peer.StandardOutput.ReadLineAsync();
+            string printed = line.Wait(20000) ? line.Result : null;
+            if (printed != expected)
+                Fail("expected the peer to print \"" + expected + "\" but got " + (printed ?? "no line"), peer, errors);
+        }
+
+        static void AssertEndsCleanly(Process peer, Task<string> errors)
+        {
+            if (!peer.WaitForExit(20000))
+                Fail("the peer did not end within 20 seconds", peer, errors);
+            if (peer.ExitCode != 0)
+                Fail("the peer ended with exit code " + peer.ExitCode, peer, errors);
         }
 
         [Fact]
@@ -49,10 +78,10 @@
 
                 // The quoted script path contains a space, and the assert on ScriptPath checks
                 // that it arrives as one value.
-                using (Process peer = Peer("send " + port + " " + url + " \"/scripts/a b.script\""))
+                Task<string> errors;
+                using (Process peer = Peer("send " + port + " " + url + " \"/scripts/a b.script\"", out errors))
                 {
-                    Assert.True(peer.WaitForExit(20000));
-                    Assert.Equal(0, peer.ExitCode);
+                    AssertEndsCleanly(peer, errors);
                 }
 
                 Assert.True(arrived.Wait(ImageList.Timeout), "nothing arrived");
@@ -72,19 +101,20 @@
                 // With nobody serving yet, the send reports false rather than throwing.
                 Assert.False(connection.SendMessage(payload));
 
-                using (Process peer = Peer("serve " + port + " " + url))
+                Task<string> errors;
+                using (Process peer = Peer("serve " + port + " " + url, out errors))
                 {
-                    // Reading this line blocks until the peer prints "ready", so the send below
-                    // does not race the peer's startup.
-                    Assert.Equal("ready", peer.StandardOutput.ReadLine());
+                    // This waits until the peer prints "ready", so the send below does not race
+                    // the peer's startup.
+                    AssertPrints("ready", peer, errors);
 
-                    Assert.True(connection.SendMessage(payload));
+                    if (!connection.SendMessage(payload))
+                        Fail("the message could not be sent to the serving peer", peer, errors);
                     peer.StandardInput.Close();
 
                     // The peer writes the script path it received as its next output line.
-                    Assert.Equal("/scripts/b.script", peer.StandardOutput.ReadLine());
-                    Assert.True(peer.WaitForExit(20000));
-                    Assert.Equal(0, peer.ExitCode);
+                    AssertPrints("/scripts/b.script", peer, errors);
+                    AssertEndsCleanly(peer, errors);
                 }
             }
         }
